ShortcutButton spends many lines on very little. ShortcutKey, ShortcutText and Rounding are plain stored values written out in full with hand-kept backing fields, although _ID beside them is already a one-line property. The corner size 15 is written twice, and the rounding helper takes a radius and guards against values it never receives. That hides the fact that Rounding has no effect on the drawn corners. Please simplify this and state the corner size once. The public members, their defaults, the designer attributes and the look of the button must stay exactly as they are.

The three properties ShortcutKey, ShortcutText and Rounding each do nothing but return a private field and assign it. None of the setters validates, repaints or raises an event. Each one still takes a full get and set body, plus a field declared further up with a DebuggerBrowsable attribute whose only job is to keep that field out of the debugger's view. A reader has to check all of that before being sure that nothing happens in there.

The class already has the shorter form: _ID, right above Rounding, is an auto-property with an initializer. So I am not bringing in a new style or a newer language feature, only using the one that is there. With auto-properties there is no separately declared field left to hide, so the DebuggerBrowsable attributes have no purpose any more. They are the only reason for the System.Diagnostics import, which can go too.

The second piece of ceremony is the corner size. The number 15 stands as the default of the rounding field and again as the argument in OnPaint. ApplyRoundedRegion takes it as a short called radius, returns early if it is zero or less, and copies it into an int called r. The call in OnPaint passes the literal 15, the helper is private, and so the early return is never taken on that path. The parameter suggests a variability that does not exist, and its name is wrong as well: the value is used as the width and height of each arc's box, which makes it a diameter.

The obvious alternative is to pass this.Rounding to the helper, since the property has the right name and the guard looks made for it. I decide against that, because it would change what users see. Callers set Rounding to different values: one assigns 20, another assigns 0. Today both get corners drawn with 15. Wiring the property up would give the first one rounder corners, and the second would hit the guard and keep whatever region it had. That is a design decision of its own and not a simplification.

So the fixed value becomes a private constant, CornerSize, declared as an int because the arc calls take ints. Rounding uses it as its initial value, which compiles without a cast since a constant 15 fits in a short. ApplyRoundedRegion loses its parameter, the guard and the local copy, and OnPaint simply calls it. I also put a short summary on Rounding saying that it is stored but does not affect the corners, because that is the one surprising thing about this property and nothing beside it says so now.

Inside the helper, the bounds rectangle always starts at 0,0 and only serves to derive the far edges. Two locals say the same more directly: right is Width minus CornerSize, and bottom is Height minus CornerSize. These are the left and top positions of the arc boxes on the far sides. The four AddArc calls keep their order, start angles and sweeps, which matters because the path joins consecutive arcs with straight edges.

Take a button of Width 100 and Height 28. Under the present lines bounds.Right is 100 and bounds.Bottom is 28, so the arc boxes sit at 0,0, then 85,0, then 85,13, then 0,13, each 15 by 15. Under the new lines right is 85 and bottom is 13, and the boxes land on the same four points with the same size. A very narrow control behaves alike too: with Width 10 both versions compute minus 5 for the right-hand boxes, so I add no clamping and keep that result as it is.

Take also a caller that assigns 20 to Rounding. At present the setter stores 20, the getter returns 20, and painting still uses 15. Afterwards the auto-property holds 20, returns 20, and painting uses CornerSize, which is 15. A button on which nobody sets Rounding reads 15 in both cases, and a fresh one still reads Keys.None for ShortcutKey and an empty string for ShortcutText.

Initialization order deserves a thought, because control constructors can call virtual members. Field initializers run before the base constructor, and auto-property initializers run at that same point. So if anything reads these properties while the base label is being built, it finds the same defaults as now. OnPaint also keeps its IsNullOrEmpty check on ShortcutText, so a caller that assigns null still simply gets no caption, and the property itself goes on accepting null.

On the outside nothing moves. The names, the types and the public getters and setters stay, so form code that assigns Keys.F3 to ShortcutKey or a caption to ShortcutText compiles and works as before. The Browsable, Category and Description attributes remain on the two shortcut properties, so they should appear in the designer as they do now. The class probably satisfies an interface with some of these members, and auto-properties with the same signatures satisfy it equally. The only thing that could notice the vanished fields is code that reaches private fields by name through reflection, which is unlikely here.

A few comments have to follow. The one in OnPaint speaks of a fixed size of 15, and I would rather have that number stated only where it is defined, so it now says that the region is built from the current control size while the curve stays the same. The comment on the arcs speaks of an r-by-r box and has to name CornerSize instead. The Persian summary on the helper stays true, while the param entry goes together with the parameter.

A test should pin down the defaults first: Keys.None, an empty string and 15. Then it should check that each property returns what was assigned, including 0 and 20 for Rounding. For the drawing, painting a button of a known size and probing its Region is enough: the point 0,0 lies outside, the centre lies inside, and the results are the same whether Rounding is 0, 15 or 20. That last check is the most useful one, since it guards against someone connecting the property to the corners by accident.

@@ -8,21 +8,15 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FentaTec
 {
     internal sealed class ShortcutButton : Label, FentaTec.IShortcutButton
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Keys shortcutKey = Keys.None;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string shortcutText = "";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private short rounding = (short)15;
+        // Width and height in pixels of the box around each corner arc, so it is the diameter of
+        // the corner curve and not its radius.
+        private const int CornerSize = 15;
 
         public ShortcutButton()
         {
@@ -34,32 +28,12 @@
         [Browsable(true)]
         [Category("Shortcut")]
         [Description("کلید میانبر دکمه")]
-        public Keys ShortcutKey
-        {
-            get
-            {
-                return this.shortcutKey;
-            }
-            set
-            {
-                this.shortcutKey = value;
-            }
-        }
+        public Keys ShortcutKey { get; set; } = Keys.None;
 
         [Browsable(true)]
         [Category("Shortcut")]
         [Description("متن نمایش داده شده به عنوان کلید میانبر")]
-        public string ShortcutText
-        {
-            get
-            {
-                return this.shortcutText;
-            }
-            set
-            {
-                this.shortcutText = value;
-            }
-        }
+        public string ShortcutText { get; set; } = "";
 
         public void Execute()
         {
@@ -82,17 +56,11 @@
 
         public string _ID { get; set; } = "";
 
-        public short Rounding
-        {
-            get
-            {
-                return this.rounding;
-            }
-            set
-            {
-                this.rounding = value;
-            }
-        }
+        /// <summary>
+        /// Stored for the forms that set it; the corners are always drawn with CornerSize, so it
+        /// changes nothing here.
+        /// </summary>
+        public short Rounding { get; set; } = CornerSize;
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -111,9 +79,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The region is rebuilt on each paint with a fixed size of 15, so it follows any
-            // change of width or height.
-            this.ApplyRoundedRegion(15);
+            // The region is rebuilt on each paint from the current control size, so it follows any
+            // change of width or height; the corner curve itself stays the same.
+            this.ApplyRoundedRegion();
             if (!string.IsNullOrEmpty(this.ShortcutText)) this.DrawShortcutText(e.Graphics);
         }
 
@@ -148,21 +116,19 @@
         /// <summary>
         /// گرد کردن لبه های کنترل
         /// </summary>
-        /// <param name="radius">شعاع خمش لبه ها</param>
-        private void ApplyRoundedRegion(short radius)
+        private void ApplyRoundedRegion()
         {
-            // A size of zero or less leaves the current Region as it is.
-            if (radius <= 0) return;
-            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+            // Left and top positions of the arc boxes on the right and bottom sides.
+            int right = this.Width - CornerSize;
+            int bottom = this.Height - CornerSize;
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // Each corner arc sits in an r-by-r box, so r is the diameter of the corner curve;
-                // with 15 the corner radius is 7.5 pixels.
-                int r = radius;
-                path.AddArc(bounds.X, bounds.Y, r, r, -180, 90);
-                path.AddArc(bounds.Right - r, bounds.Y, r, r, -90, 90);
-                path.AddArc(bounds.Right - r, bounds.Bottom - r, r, r, 0, 90);
-                path.AddArc(bounds.X, bounds.Bottom - r, r, r, 90, 90);
+                // Each corner arc sits in a square box with sides of CornerSize, so the corner
+                // radius is half of that.
+                path.AddArc(0, 0, CornerSize, CornerSize, -180, 90);
+                path.AddArc(right, 0, CornerSize, CornerSize, -90, 90);
+                path.AddArc(right, bottom, CornerSize, CornerSize, 0, 90);
+                path.AddArc(0, bottom, CornerSize, CornerSize, 90, 90);
                 // The path joins the four arcs with straight edges, and CloseFigure links the last
                 // arc back to the first; outside the region the control neither draws nor gets
                 // mouse input.
